The spot touchline store can only delete one instrument at a time, so dropping a whole FT code means knowing every instrument identifier held under it. Callers should be able to remove everything stored for an FT code in one call, and be told when nothing was stored.

DeleteMCXSpotTouchlineInfo takes an FT code and an instrument identifier, and removes the FT code's detail table only once its count reaches 0. That suits a single instrument that goes away. A caller who wants to discard a whole FT code has to supply each identifier in turn, and if one is missed, both that snapshot and the detail table stay behind. The only wider operation here is CleanUp on the outer class, which clears every FT code and so is far too broad.

The store is already grouped by FT code, so the outer class can do this directly: build the key from the FT code, find the detail table, empty it and remove its outer entry. I don't want to collect identifiers and loop over the existing delete, because that repeats the outer lookup for each instrument only to reach the same empty state. I also prefer a separate name, DeleteMCXSpotTouchlineInfoByFTCode, to a one-argument overload. With an overload, leaving out the identifier by mistake would still compile and would wipe the whole FT code.

Suppose FT code 10 holds instruments 42 and 43. Today a caller needs (10, 42) and then (10, 43), and after the first call 43 is still stored. With the new method, one call with 10 removes both and returns 0. A second call with 10 finds no outer entry and returns -1, which lets the caller tell that nothing was stored. Emptying the detail table before removing it follows the order that the outer CleanUp describes for itself.

The comment on the detail table's CleanUp names the outer CleanUp as its caller, so it has to mention the new one too. The existing two-argument delete keeps its signature and its behaviour. A test should store two FT codes, delete one, and check that all its instruments are gone while the other FT code can still be read. It should also check the -1 for an unknown FT code, and that an update after the delete stores the instrument again. CMCXTouchlineInfo owns the store and probably needs its own forwarding method before outside code can use this.

@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// Empties this table. The outer CleanUp calls it for each detail table.
+        /// Empties this table. The outer CleanUp calls it for each detail table, and
+        /// DeleteMCXSpotTouchlineInfoByFTCode calls it for the one table it removes.
         /// </summary>
         public short CleanUp()
         {
@@ -282,6 +283,28 @@
         }
 
         /// <summary>
+        /// Removes every instrument stored under one FT code, together with its detail table.
+        /// Returns -1 when nothing is stored for that FT code.
+        /// </summary>
+        public short DeleteMCXSpotTouchlineInfoByFTCode(int f_nFTCode)
+        {
+            string strKey = "";
+            if (-1 == CreateKey(2, 2, f_nFTCode, ref strKey))
+            {
+                CErrorLog.WriteLog("MCXTouchlineInfo.cs", "DeleteMCXSpotTouchlineInfoByFTCode()", "CreateKey() Failed.", 6);
+                return (-1);
+            }
+            if (0 == IsKeyExist(strKey))
+            {
+                return (-1);
+            }
+
+            ((CMCXSpotTouchlineDetail)m_objMCXSpotTouchlineInfoHashtable[strKey]).CleanUp();
+            m_objMCXSpotTouchlineInfoHashtable.Remove(strKey);
+            return (0);
+        }
+
+        /// <summary>
         /// Removes the instrument from its detail table, and removes the table itself once its
         /// count reaches 0. If the inner delete fails, nothing is removed.
         /// </summary>
